Make it possible to read future prices as of a chosen day. Today the full price list, the newest price and the newest entry for each coming year always use every row in the table, and "coming year" is always measured from the server's current date. Once a newer price has been entered, an earlier calculation can no longer be reproduced from these reads. A caller should be able to give a day and get only prices whose validity starts on or before it, with coming years counted from that day. The existing reads without a day must keep returning what they return now. The Ek values are out of scope.

Three reads of the main table matter here. `Get` selects every row ordered by `Jahr`, `GetAktuell` takes the top row by `_ValidFrom` descending, and `GetLatestEntryForEachYear` joins the table against the maximum `_validfrom` per `Jahr`. None of them accepts a point in time. The first two have no condition at all, and the third has only `Jahr > YEAR(GETDATE())`, which ties it to the moment the query runs. The table evidently keeps several validity starts per year, otherwise the grouping would be pointless, so the data for looking back is there and only the question cannot be asked.

An example makes the gap concrete. Say the table holds four rows: `Jahr` 2023 valid from 1 March 2022, `Jahr` 2024 valid from 10 May 2022, `Jahr` 2023 valid from 15 November 2022 at 14:30, and `Jahr` 2023 valid from 20 December 2022. Someone wants the prices behind a calculation made on 15 November 2022. `GetAktuell` returns the December row, because it has the newest start. `GetLatestEntryForEachYear`, run at some point in 2023, returns only the 2024 row, because 2023 is no longer greater than the current year.

With a day passed in, `GetAktuell` adds `WHERE CAST(_ValidFrom AS date) <= '20221115'` ahead of the same descending sort, and the row from 15 November at 14:30 comes back. The per-year read uses `Jahr > 2022 AND CAST(_ValidFrom AS date) <= '20221115'`. For 2023 the maximum is then the November start, for 2024 it is the May start, and both rows are returned. `Get` with the same day leaves out the December row and lists the other three by year.

Filtering the result of `Get` in memory is the tempting alternative, but I decide against it. It would need `_ValidFrom` and `Jahr` to be readable through `IFuturePreis`, which I would have to check, and each caller would have to repeat the newest-per-year grouping. The condition belongs in the query, next to the sorting and grouping that depend on it. In the per-year read it also has to sit inside the subquery: if it only restricted the outer rows, the maximum for 2023 would still be the December start, the join would find no permitted row for it, and the year would vanish from the result.

I compare whole days and not instants. A caller who says 15 November most naturally means the state at the end of that day, so a row starting at 14:30 should count whatever time the argument carries. Casting the column to `date` gives that. The other way, comparing against the start of the following day, needs `AddDays(1)`, which throws for `DateTime.MaxValue`, a value somebody could reasonably pass to mean no limit. The cast has no such edge. The day is written as `yyyyMMdd` with the invariant culture, a form SQL Server reads the same under any language setting, and this is why `System` and `System.Globalization` are needed.

The per-year SQL is the only statement long enough that I do not want it twice. I move it into a private `GetLatestEntries` that takes the condition as text. The parameterless method passes `Jahr > YEAR(GETDATE())`, so the statement it sends is the same as today's. The day comparison lives in one small helper, `GueltigBis`, so the three reads cannot drift apart on whether the boundary day is included.

For callers, the new reads are overloads with a required `DateTime`, so calls without arguments still bind to the existing methods. `PreisWorkflow` constrains its type parameter to `FuturePreisRepository` itself, so it can reach the overloads directly, and `GasFuturePreisRepository` and `StromFuturePreisRepository` inherit them with no work of their own. Code that holds a repository only through an interface would need that interface extended first, and I leave that for when such a caller turns up.

Some limits remain. If no row starts on or before the day, the lists are empty, and `GetAktuell` hands on whatever `SqlAccessor.GetEntity` does for a query without rows, probably the same as for an empty table today. Two rows with the same year and the same start both come back from the per-year read, as they already do. Rows that have been deleted cannot be recovered. It still has to be checked whether `_ValidFrom` is stored in local time, since a UTC column would shift the day boundary by an hour or two.

Tests should pin the boundary: a start at 14:30 on the chosen day is included, and one at midnight of the next day is not. For the per-year read, a year with both an earlier and a later start must return the earlier one and not disappear, and the year of the chosen day itself must be absent. One more test should confirm that the parameterless per-year read still returns the newest start for each year after the current one.

@@ -3,11 +3,14 @@
  * in their constructor. Every query here is built by concatenating those names, so they must be
  * set before any call. The four Ek getters read one pivot column from the companion table named
  * TableName + "Special", and the generic methods map rows of the main table to TFuturePreis
- * through SqlAccessor.
+ * through SqlAccessor. Their overloads with a Stichtag leave out rows whose _ValidFrom lies after
+ * that day. The Ek getters have no such variant.
  */
 using lanneno.Data.Entities.Preise.Interfaces;
 using lanneno.SQL;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace lanneno.Data.Repositories.Preise.BasisRepositories
@@ -41,6 +44,11 @@
             return SqlAccessor.GetList<TFuturePreis>("SELECT * FROM dbo." + TableName + " ORDER BY Jahr ASC");
         }
 
+        public List<TFuturePreis> Get<TFuturePreis>(DateTime stichtag) where TFuturePreis : IFuturePreis
+        {
+            return SqlAccessor.GetList<TFuturePreis>("SELECT * FROM dbo." + TableName + " WHERE " + GueltigBis(stichtag) + " ORDER BY Jahr ASC");
+        }
+
         public TFuturePreis GetAktuell<TFuturePreis>() where TFuturePreis : IFuturePreis
         {
             // Sorting by _ValidFrom descending with TOP (1) returns the row with the newest
@@ -48,14 +56,33 @@
             return SqlAccessor.GetEntity<TFuturePreis>("SELECT TOP (1) * FROM dbo." + TableName + " ORDER BY _ValidFrom DESC");
         }
 
+        public TFuturePreis GetAktuell<TFuturePreis>(DateTime stichtag) where TFuturePreis : IFuturePreis
+        {
+            // Same sorting as above, but rows that start after the Stichtag are left out first.
+            return SqlAccessor.GetEntity<TFuturePreis>("SELECT TOP (1) * FROM dbo." + TableName + " WHERE " + GueltigBis(stichtag) + " ORDER BY _ValidFrom DESC");
+        }
+
         public List<TFuturePreis> GetLatestEntryForEachYear<TFuturePreis>() where TFuturePreis : IFuturePreis
         {
-            // Takes years after the current year only, with the newest _validfrom per year. The
+            // Takes years after the current year only, with the newest _validfrom per year.
+            return GetLatestEntries<TFuturePreis>("Jahr > YEAR(GETDATE())");
+        }
+
+        public List<TFuturePreis> GetLatestEntryForEachYear<TFuturePreis>(DateTime stichtag) where TFuturePreis : IFuturePreis
+        {
+            // Takes years after the year of the Stichtag, with the newest _validfrom per year that
+            // does not lie after the Stichtag.
+            return GetLatestEntries<TFuturePreis>("Jahr > " + stichtag.Year + " AND " + GueltigBis(stichtag));
+        }
+
+        private List<TFuturePreis> GetLatestEntries<TFuturePreis>(string bedingung) where TFuturePreis : IFuturePreis
+        {
+            // The condition has to apply before MAX is taken, so it belongs in the subquery. The
             // join matches on Jahr and _validfrom, so each row belongs to its own year.
             return SqlAccessor.GetList<TFuturePreis>("SELECT f1.* FROM " + TableName + " f1 INNER JOIN (" +
                 "SELECT Jahr, MAX(_validfrom) AS _validfrom " +
                 "FROM " + TableName +
-                " WHERE Jahr > YEAR(GETDATE())" +
+                " WHERE " + bedingung +
                 " GROUP BY Jahr" +
                 ") f2 ON f2.Jahr = f1.Jahr AND f2._validfrom = f1._validfrom");
         }
@@ -66,6 +93,13 @@
             if (!ids.Any()) { return; }
             // For ids 3 and 7 the condition becomes "<PrimaryKey> IN (3,7)".
             SqlAccessor.Execute("DELETE FROM dbo." + TableName + " WHERE " + PrimaryKey + " IN (" + string.Join(",", ids) + ")");
+        }
+
+        private static string GueltigBis(DateTime stichtag)
+        {
+            // Compares whole days, so a row that starts at any time on the Stichtag still counts.
+            // For 15 November 2022 the condition reads "CAST(_ValidFrom AS date) <= '20221115'".
+            return "CAST(_ValidFrom AS date) <= '" + stichtag.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         #region Properties
